A tile given the heavier outline by DrawFrame loses it as soon as the pointer passes over it, because leaving the tile always puts the thin default outline back. Callers also cannot pick an outline width of their own. Let callers choose the resting width, keep it after hovering, including for DrawFrame tiles, and never let the hover outline be thinner than it. Untouched tiles must look as they do today.

The outline width lives only on the rectangle, and three methods write it as a literal. DrawFrame sets 0.9, the mouse-enter handler sets 1 and the mouse-leave handler sets 0.5. Nothing records what the width was before the hover, so the leave handler can only guess, and it guesses the default. The two explanatory tiles of the periodic table both call DrawFrame, so each of them loses its heavier frame the first time someone moves the mouse across it.

The missing piece is a remembered resting width. I add a field that starts at 0.5 and a public FrameThickness property over it. The setter stores the value and also puts it on the rectangle, because DrawFrame takes effect immediately today and a caller choosing a width should get the same behaviour. DrawFrame then becomes one user of that property with 0.9, and the leave handler restores the stored value. DrawFrame keeps its signature, so existing calls compile unchanged.

I considered having the enter handler save the current stroke width and the leave handler put it back. That would fix DrawFrame without a new public member, but it goes wrong if DrawFrame is called while the pointer is over the tile: the saved 0.5 would overwrite the new 0.9 on leaving. It would also still give callers no way to choose a width. Swapping 0.5 for 0.9 in the leave handler is no better, since it would thicken every ordinary tile after a hover.

A free choice of width brings one new case. With a resting width of 2, a fixed hover width of 1 would make the outline shrink just when it is supposed to stand out. I therefore let the enter handler use the larger of 1 and the resting width. For 0.5 and 0.9 that is still 1, so the hover look of present tiles does not move. Setting the width during a hover shows at once, even if it is below 1, and stays after the pointer leaves; DrawFrame already overrides the hover width like that, so I leave it. The outline colour stays red on enter and black on leave, and the fill lines need no attention.

As values: a tile after DrawFrame goes 0.9, 1, 0.5 across one enter and leave under the present lines, and 0.9, 1, 0.9 under the new ones. A tile whose width nobody sets goes from 1 back to 0.5 in both. A tile with FrameThickness 2 stays at 2 throughout. A test should pin down those three sequences, plus DrawFrame called between enter and leave, which must end at 0.9. The handlers are public, but the rectangle is probably reachable only through the canvas children, so a test would have to look it up there on an STA thread.

@@ -312,10 +312,11 @@
         /// <param name="e"></param>
         public void _canvas_MouseEnter(object sender, MouseEventArgs e)
         {
-            // On hover the outline turns red at thickness 1, and the fill uses CreateColor's
-            // darker version of BackGround.
+            // On hover the outline turns red at thickness 1, or at FrameThickness if that is
+            // larger, so a thick frame never shrinks. The fill uses CreateColor's darker version
+            // of BackGround.
             _rect.Stroke = Brushes.Red;
-            _rect.StrokeThickness = 1;
+            _rect.StrokeThickness = Math.Max(1, _dframe);
             _rect.Fill = new SolidColorBrush(CreateColor( BackGround));
         }
         /// <summary>
@@ -325,10 +326,10 @@
         /// <param name="e"></param>
         public void _canvas_MouseLeave(object sender, MouseEventArgs e)
         {
-            // This restores the constructor's black 0.5 outline. That value also replaces the 0.9
-            // set by DrawFrame once the pointer has passed over the tile.
+            // This restores the black outline at its resting width: 0.5 by default, or whatever
+            // FrameThickness or DrawFrame has set.
             _rect.Stroke = Brushes.Black;
-            _rect.StrokeThickness = 0.5;
+            _rect.StrokeThickness = _dframe;
             _rect.Fill = new SolidColorBrush(BackGround);
         }
         /// <summary>
@@ -472,14 +473,31 @@
             this._txRightUp.Foreground = Brushes.Red;
         }
         /// <summary>
+        /// 鼠标不在元素上时的边框宽度
+        /// </summary>
+        private double _dframe = 0.5;
+        /// <summary>
+        /// 元素边框宽度，鼠标移开后恢复为该值
+        /// </summary>
+        public double FrameThickness
+        {
+            get { return _dframe; }
+            set
+            {
+                // The width is applied at once and kept for the mouse-leave handler.
+                _dframe = value;
+                _rect.StrokeThickness = value;
+            }
+        }
+        /// <summary>
         /// 修改边框宽度
         /// </summary>
         public void DrawFrame()
         {
-            // This thicker frame lasts only until the first mouse-leave, which resets the
-            // thickness to 0.5.
+            // This thicker frame goes through FrameThickness, so it is still there after the
+            // pointer has passed over the tile.
             _rect.Stroke = Brushes.Black;
-            _rect.StrokeThickness = 0.9;
+            FrameThickness = 0.9;
         }
         /// <summary>
         /// 颜色Hover突出。
